Every screen that answers a buyer's return or exchange repeats the same two steps through this business class. It loads the stored after-service record for the action, digs the shop row out of the second table, and only then calls the shop action. None of them checks whether a shop row came back, so a missing record surfaces as an index error deep in the form.

We want one-call versions of agree-receipt, refuse-receipt, refuse-exchange and refuse-reason lookup. Each should read the matching stored record itself and report plainly, without calling the shop, when no shop row exists.

Agree-exchange keeps its address-driven path.

Today the class is a thin layer over `ChangeGoodsDal` and `AgreeRefundDal`. Every shop action takes a `DataRow shopDataRow` plus a dispute id and hands both to the DAL untouched. `GetShopData` is the separate call that reads the stored record for an `AfterService` type, with an optional condition dictionary. The business layer never connects the two, so each caller has to do it.

That join is known from the program. Two screens call `GetShopData(..., Common.AfterService.同意收货, dic)` and then `AgreeReceiveGoods(shopDs.Tables[1].Rows[0], id)`. The refuse screen loads `GetShopData(new DataSet(), Common.AfterService.拒绝收货, dic)` before asking for reasons. The refuse-exchange screen passes `dsResult.Tables[1].Rows[0]` into `RefuseChangeGoods`.

The convention is always the same: the shop row is the first row of the second table. None of those call sites checks that a second table exists or that it has a row. When the stored record is missing, `Tables[1]` or `Rows[0]` throws, and the error appears in the form rather than as a clear "nothing to act on" result.

The fix belongs here, because this class already owns both halves. I add a private `GetStoredShopRow` next to `GetShopData`. It calls `changeGoodsDal.GetShopData` with the same three arguments. It returns null when the result is null, has fewer than two tables, or has an empty second table. Otherwise it returns `Tables[1].Rows[0]`. That writes down the convention once, instead of once per screen.

On top of the helper I add four public methods, each placed beside the primitive it wraps:
- `RefuseReceiveGoodsByRecord` reads with `AfterService.拒绝收货`.
- `RefuseChangeGoodsByRecord` reads with `AfterService.拒绝换货`.
- `AgreeReceiveGoodsByRecord` reads with `AfterService.同意收货`.
- `GetRefuseGoodsReasonByRecord` reads with `AfterService.拒绝收货` and starts from `new DataSet()`, as the refuse screen does.

Each one returns null without touching `changeGoodsDal`'s shop call when the helper finds no row. Otherwise it forwards to the same DAL method, with the same trailing arguments, that the existing `DataRow` overload uses. `AfterService` is reachable unqualified through the existing `using static CallaTor.Helper.Common;`, the same way the current signatures use it.

I deliberately use new names instead of overloading `RefuseReceiveGoods` or `AgreeReceiveGoods` with a `DataSet` first parameter. `RefuseReceiveGoods(DataSet upds)` already exists and, despite its name, posts through `AgreeRefundDal.AgreeChange`. A second `DataSet` overload with a different meaning would be a trap.

Adding an `AgreeReceiveGoods(DataSet, string, ...)` overload beside the `DataRow` one would also make any call with a null first argument ambiguous. The `ByRecord` suffix keeps every existing call binding exactly where it binds now. All existing methods, and their results, stay as they are.

I also considered folding `UpdataShopData` into these methods so one call would act and then write back. The callers build the posted `DataSet` from the shop's answer and their own form state before updating, for example `dsTemp` and `dsPost`. That shape probably differs per screen, so the write-back stays with the caller. Agree-exchange is left out too. Its callers supply a row together with an address id, and I see no stored-record type for it that I could name with confidence.

For refuse-receipt and refuse-exchange, I put the condition dictionary before the optional picture and remark. It sits right after the required reason id, so callers that only need the basics can stop there. The picture and remark keep their existing defaults of null and "".

Here is what a missing record looks like. Suppose `GetShopData` for `同意收货` returns a set whose second table has zero rows. Today a screen doing `shopDs.Tables[1].Rows[0]` throws IndexOutOfRangeException before `AgreeReceiveGoods` runs. With `AgreeReceiveGoodsByRecord(ds, id, dic)` the helper sees `Rows.Count == 0` and the method returns null, with no shop call made.

A result with only one table behaves the same way: `Tables.Count < 2` yields null, where the inline code would throw on `Tables[1]`. When a row is present, for example the first row of `Tables[1]` with dispute id "123", the new method calls `changeGoodsDal.AgreeReceiveGoods(row, "123")`. It returns exactly the `DataTable` the two-step caller gets today.

The class header comment currently says every method hands its arguments unchanged to a DAL. That stops being true, so I rewrite it to describe the single-step methods and the new record-first ones, including the null result. Each new method gets a summary stating which `AfterService` record it reads and that it returns null when no shop row is stored.

Tests should cover four cases:
- A stored result of null, of one table, and of an empty second table each gives null, and no shop action is attempted.
- A populated second table forwards its first row, not a later one, together with the dispute id.
- `RefuseReceiveGoodsByRecord` and `RefuseChangeGoodsByRecord` pass `refuseReasonId`, picture and remark through in order.
- `GetRefuseGoodsReasonByRecord` reads with the `拒绝收货` type from an empty set.

Existing screens need no change. They can move to the new calls one at a time.

@@ -1,8 +1,11 @@
 /*
- * Business-layer pass-through for exchange and return-receipt actions: each method hands its
- * arguments unchanged to a DAL and returns that DAL's result. The shop actions and the
+ * Business-layer pass-through for exchange and return-receipt actions: each single-step method
+ * hands its arguments unchanged to a DAL and returns that DAL's result. The shop actions and the
  * stored-record methods all go through the one ChangeGoodsDal that each instance holds. The two
  * DataSet submissions instead create a new AgreeRefundDal for every call.
+ * The *ByRecord methods first read the stored after-service record for their action, take the shop
+ * row from it (first row of the second table) and then call the shop; they return null without
+ * calling the shop when no such row is stored.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,6 +33,20 @@
         }
 
         /// <summary>
+        /// 按存储的售后单拒绝收货: reads the 拒绝收货 record, then refuses with its shop row.
+        /// Returns null without calling the shop when no shop row is stored.
+        /// </summary>
+        public DataTable RefuseReceiveGoodsByRecord(DataSet upds, string disputeid, string refuseReasonId, Dictionary<string, string> dic = null, byte[] leaveMessagePic = null, string Remark = "")
+        {
+            DataRow shopDataRow = GetStoredShopRow(upds, AfterService.拒绝收货, dic);
+            if (shopDataRow == null)
+            {
+                return null;
+            }
+            return changeGoodsDal.RefuseReceiveGoods(shopDataRow, disputeid, refuseReasonId, leaveMessagePic, Remark);
+        }
+
+        /// <summary>
         /// 同意换货
         /// </summary>
         public DataTable AgrreChangeGoods(DataRow shopDataRow, string disputeid, string addressID)
@@ -46,10 +63,38 @@
         }
 
         /// <summary>
+        /// 按存储的售后单拒绝换货: reads the 拒绝换货 record, then refuses with its shop row.
+        /// Returns null without calling the shop when no shop row is stored.
+        /// </summary>
+        public DataTable RefuseChangeGoodsByRecord(DataSet upds, string disputeid, string refuseReasonId, Dictionary<string, string> dic = null, byte[] leaveMessagePic = null, string Remark = "")
+        {
+            DataRow shopDataRow = GetStoredShopRow(upds, AfterService.拒绝换货, dic);
+            if (shopDataRow == null)
+            {
+                return null;
+            }
+            return changeGoodsDal.RefuseChangeGoods(shopDataRow, disputeid, refuseReasonId, leaveMessagePic, Remark);
+        }
+
+        /// <summary>
         /// 同意收货
         /// </summary>
         public DataTable AgreeReceiveGoods(DataRow shopDataRow, string disputeid)
         {
+            return changeGoodsDal.AgreeReceiveGoods(shopDataRow, disputeid);
+        }
+
+        /// <summary>
+        /// 按存储的售后单同意收货: reads the 同意收货 record, then agrees with its shop row.
+        /// Returns null without calling the shop when no shop row is stored.
+        /// </summary>
+        public DataTable AgreeReceiveGoodsByRecord(DataSet upds, string disputeid, Dictionary<string, string> dic = null)
+        {
+            DataRow shopDataRow = GetStoredShopRow(upds, AfterService.同意收货, dic);
+            if (shopDataRow == null)
+            {
+                return null;
+            }
             return changeGoodsDal.AgreeReceiveGoods(shopDataRow, disputeid);
         }
 
@@ -61,12 +106,40 @@
             return changeGoodsDal.GetRefuseGoodsReason(shopDataRow, disputeid);
         }
 
+        /// <summary>
+        /// 按存储的售后单获取拒绝收货原因: reads the 拒绝收货 record from an empty DataSet, then asks
+        /// for reasons with its shop row. Returns null when no shop row is stored.
+        /// </summary>
+        public DataTable GetRefuseGoodsReasonByRecord(string disputeid, Dictionary<string, string> dic = null)
+        {
+            DataRow shopDataRow = GetStoredShopRow(new DataSet(), AfterService.拒绝收货, dic);
+            if (shopDataRow == null)
+            {
+                return null;
+            }
+            return changeGoodsDal.GetRefuseGoodsReason(shopDataRow, disputeid);
+        }
+
         //获取存储的退货单信息
         public DataSet GetShopData(DataSet upds, AfterService afterServiceType, Dictionary<string, string> dic = null)
         {
             // dic may be null; the DAL then starts from an empty parameter set plus wfpuser, and
             // afterServiceType alone picks the work table.
             return changeGoodsDal.GetShopData(upds, afterServiceType, dic);
+        }
+
+        /// <summary>
+        /// Reads the stored record and returns its shop row, the first row of the second table, or
+        /// null when the result is null, has fewer than two tables, or that table is empty.
+        /// </summary>
+        private DataRow GetStoredShopRow(DataSet upds, AfterService afterServiceType, Dictionary<string, string> dic)
+        {
+            DataSet shopDs = changeGoodsDal.GetShopData(upds, afterServiceType, dic);
+            if (shopDs == null || shopDs.Tables.Count < 2 || shopDs.Tables[1].Rows.Count == 0)
+            {
+                return null;
+            }
+            return shopDs.Tables[1].Rows[0];
         }
 
         //更新退货单信息
